Fire spreads in a lopsided way. Neighbours are tried in a fixed order until the per-object limit is reached, so the same few directions nearly always win, and a block with several type layers can light one neighbour twice. Nothing lets a designer steer a fire either.

Give every allowed direction an equal chance by default, light each neighbour at most once per spread, and make a limit of zero mean no spread. Add an optional wind, off by default, that favours downwind spread, tilts the flame effect and, if enabled separately, carries an ember across a gap.

Propagate walks the entries of BlockHelper.direction from index 0 to 25. Each one gets a fifty percent roll, the zero offset and the voxel straight below are skipped, and a copy of the object is spawned wherever CheckElement finds a type. It stops once PropagationCount reaches MaxPropagation, which is 3 by default. The roll looks random, but combining a fixed order with a small cap is what makes the result lopsided.

Some numbers show how strong that is. Take a fire surrounded by burnable voxels and assume the first thirteen table entries are all allowed. The loop gets past them only if at most two of thirteen even rolls succeed. That is 1 + 13 + 78 = 92 outcomes out of 8192, or about one percent. So the second half of the table is almost never reached, and every copy repeats the same preference. A large fire should therefore creep towards whatever happens to sit at the start of the table.

There is a second flaw in the same loop. The direction scan sits inside the loop over Customs and runs again for each entry that is a SimpleTypeDatas. Yet CheckElement receives only the block and a position, so its answer does not depend on which layer the outer loop is looking at. With two type layers and the cap not yet reached, the second pass can pick the same neighbour again and stack two fires in one voxel, spending two units of MaxChild on it.

The third point is the order of the cap test. It comes after a direction has been tried, so with MaxPropagation at 0 the first successful roll on a burnable neighbour still spawns a fire before the method returns. I want the limit to be tested before anything is spawned. A small CanSpread covers both the limit and the MaxChild budget, and both kinds of spread go through it.

For the order I draw directions without replacement. SpreadToNeighbours fills an array with the 26 indices, and each step picks one at random from those not yet tried, moving the entry at the current position into the freed slot. Every direction is then tried at most once, and each is equally likely to come early. I considered starting the existing loop at a random index, which is shorter, but adjacent table entries would still be favoured together, so the bias would only be moved around.

Wind then fits in as a weight on the existing roll. The weight is one plus the dot product of the unit direction and the wind, with the wind's length clamped to 1. The roll compares an integer from 0 to 99 with fifty times that weight. In still air the weight is exactly 1, so fifty of the hundred values pass and the chance stays at one half. That matters because existing prefabs will pick up the zero default for the new field.

With a wind of (1, 0, 0), the neighbour at (1, 0, 0) has weight 2 and always passes the roll. The crosswind neighbour at (0, 0, 1) keeps its fifty percent, and the upwind one at (-1, 0, 0) has weight 0 and never passes. At half strength the downwind and upwind chances are 75 and 25 percent. Under the present lines all three get fifty percent, whatever a designer wants.

An alternative would be to collect all burnable neighbours first and then draw from them by weight. I prefer scaling the roll, because it also works when there are fewer neighbours than the cap. Along a thin fence a weighted draw would still light the single upwind voxel, while a scaled roll slows the fire there. It also keeps the present economy of asking CheckElement only about directions that passed their roll.

Embers need their own step, since the present scan reaches only the immediate neighbours and a one-voxel gap stops a fire completely. ThrowEmber picks the allowed table direction closest to the wind and walks along it. If the adjacent voxel already holds a type, the ember is blocked and ordinary spreading deals with that voxel. Otherwise it continues from step 2 up to EmberDistance and lights the first voxel that holds a type. Because it never lights step 1, it cannot duplicate a neighbour.

For example, with a wind of (1, 0, 0), an EmberDistance of 4, empty voxels one and two steps along x and wood at the third, the ember passes its roll half the time and lights the wood. The present code does nothing there. With EmberDistance at its default of 0 the method returns before it rolls anything, and a wind of zero strength fails the roll by itself. The ember goes before the neighbours, because in that example a few burnable voxels at the sides could otherwise use up all three spawns.

I build positions by adding table directions to LocalVoxel, the same way the current spawn call does, and hand the result to CheckElement and GetWorldPosition. Its comment already speaks of positions in a neighbouring block. Whether GetAroundBlock copes with an offset longer than a whole block still has to be checked, so the comment on the ember setting asks for a distance smaller than a block. I also take the table axes to match world axes, which is probably so given how spawn positions are computed.

The spawn itself moves into SpawnFire with the same action, the same arguments, the same Progress tracking and the same updates of PropagationCount and MaxChild. Embers thus count against both limits and are tracked in Progress like any other spawn. The copies are made from this GameObject, so the public wind and ember settings should travel with them as the other public settings do. That is also why both are public fields and not private state.

The effect should show the wind as well, or the player sees fire racing one way under upright flames. Start gives the effect a random yaw today. I put a tilt in front of it that turns up towards up plus half the wind, so the yaw applies first and the tilt second. For zero wind that tilt is the identity and the rotation is what it is now. Even a full wind blowing straight down leaves an upward vector of half length, so the rotation is always well defined. The tilt is set once at spawn, which suits objects that live only for seconds.

Tests should pin down the behaviour that is easy to lose. Over many runs in still air and solid surroundings, every allowed direction should turn up about equally often, and no voxel should be lit twice by one Propagate call even with two type layers. A limit of 0 should give no spawns. Full wind should never light the directly upwind neighbour, and an ember should land on the wood at three steps with a distance of 4 and never with a distance of 2.

@@ -2,7 +2,8 @@
  * Burns the voxel this object sits in and spreads fire by spawning copies of its own GameObject at
  * nearby solid voxels. Start spawns a random effect and runs FlameRoutine. FlameRoutine waits for
  * the TerrainObject to report a block and a chunk. It then calls Flame and, if that found fuel,
- * Propagate. It waits for the spawn actions tracked in Progress before destroying the object, and
+ * Propagate, which may throw an ember down the wind and then tries the neighbours in random order.
+ * It waits for the spawn actions tracked in Progress before destroying the object, and
  * OnDestroy removes the effect with it.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public int MaxPropagation = 3;
 	public int MaxChild = 50;
+	/// <summary>
+	/// Direction the wind blows towards, in world axes. The length is its strength, from 0 for still
+	/// air to 1; anything longer counts as 1.
+	/// </summary>
+	public Vector3 Wind = Vector3.zero;
+	/// <summary>
+	/// How many voxels an ember can fly down the wind. Below 2 no ember is thrown; keep it smaller
+	/// than a block.
+	/// </summary>
+	public int EmberDistance = 0;
 
 	/// <summary>
 	/// The effect object.
@@ -30,7 +41,7 @@
 	private GameObject EffectObject;
 
 	/// <summary>
-	/// since start the number of child we create
+	/// since start the number of child we create, embers included
 	/// </summary>
 	private int PropagationCount;
 
@@ -40,6 +51,16 @@
 	private ActionProgressCounter Progress;
 
 	private bool HasFlame;
+
+	/// <summary>
+	/// Number of entries used from BlockHelper.direction.
+	/// </summary>
+	private const int DirectionCount = 26;
+
+	/// <summary>
+	/// Chance in percent to spread in a direction when the air is still.
+	/// </summary>
+	private const int SpreadChance = 50;
 
 	// Use this for initialization
 	void Start()
@@ -57,7 +78,9 @@
 		// Propagate both read.
 		TObject.SetOption(TerrainObjectOptions.UPDATE_CURRENT_VOXEL, true);
 		EffectObject = RandomEffects[Random.Range(0, RandomEffects.Length)];
-		EffectObject = GameObject.Instantiate<GameObject>(EffectObject, this.transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
+		// The random yaw applies first, then the effect is tilted down the wind.
+		Quaternion Lean = Quaternion.FromToRotation(Vector3.up, Vector3.up + GetWindForce() * 0.5f);
+		EffectObject = GameObject.Instantiate<GameObject>(EffectObject, this.transform.position, Lean * Quaternion.Euler(0, Random.Range(0, 360), 0));
 		EffectObject.SetActive(true);
 
 		this.StartCoroutine(FlameRoutine());
@@ -146,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Propagate the flame the next block.
+	/// Propagate the flame to the voxels around this one and, with enough wind, over a gap.
 	/// </summary>
 	public void Propagate()
 	{
@@ -159,41 +182,92 @@
 			ICustomTerrainData Data = TObject.CurrentBlock.Voxels.Customs.array[i];
 			if (Data is SimpleTypeDatas)
 			{
-				// Tries each of the 26 directions with a 50% chance, skipping the zero offset and
-				// the voxel straight below.
-				for (int a = 0; a < 26; a++)
-				{
-					if (Random.Range(0, 100) < 50)
-						continue;
-					VectorI3 Dir = BlockHelper.direction[a];
-					if (Dir.x == 0 && Dir.y == 0 && Dir.z == 0)
-						continue;
-					if (Dir.x == 0 && Dir.y == -1 && Dir.z == 0)
-						continue;
-					if (CheckElement(TObject.CurrentBlock, TObject.LocalVoxel.x + Dir.x, TObject.LocalVoxel.y + Dir.y, TObject.LocalVoxel.z + Dir.z))
-					{
-						if (Progress == null)
-						{
-							Progress = new ActionProgressCounter();
-						}
-						CreateGameObjectAction A = PoolManager.UPool.GameObjectCreateActionPool.GetData<CreateGameObjectAction>();
-						// Spawns a copy of this GameObject at the neighbour voxel's world position
-						// plus DemiScale, with a random yaw.
-						A.Init(gameObject, TObject.CurrentBlock.GetWorldPosition(TObject.LocalVoxel + Dir, false) + TerrainManager.Instance.Informations.DemiScale, Quaternion.Euler(0, Random.Range(0, 360), 0), Vector3.one, 0, false, -1);
-						Progress.Add(ActionProcessor.AddToUnity(A));
-
-						PropagationCount++;
-						MaxChild--;
-						if (MaxChild <= 0)
-							return;
-					}
-					// Checked after every tried direction, including ones whose neighbour was
-					// empty.
-					if (PropagationCount >= MaxPropagation)
-						return;
-				}
-			}
-		}
+				// CheckElement looks at every type layer itself, so one pass is enough. The ember
+				// goes first, or the neighbours could use up MaxPropagation before it.
+				ThrowEmber();
+				SpreadToNeighbours();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the wind carry one ember over a gap, in the allowed direction closest to the wind. It
+	/// lights the first voxel holding a type within EmberDistance.
+	/// </summary>
+	private void ThrowEmber()
+	{
+		Vector3 Force = GetWindForce();
+		if (EmberDistance < 2 || !CanSpread() || !RollSpread(Force.magnitude))
+			return;
+		int Best = -1;
+		float BestDot = 0;
+		for (int a = 0; a < DirectionCount; a++)
+		{
+			float Dot = Vector3.Dot(GetUnitVector(BlockHelper.direction[a]), Force);
+			if (Dot > BestDot && IsSpreadDirection(BlockHelper.direction[a]))
+			{
+				Best = a;
+				BestDot = Dot;
+			}
+		}
+		if (Best == -1)
+			return;
+		VectorI3 Dir = BlockHelper.direction[Best];
+		VectorI3 Target = TObject.LocalVoxel + Dir;
+		// A filled voxel right beside the fire blocks the ember; SpreadToNeighbours handles it.
+		if (CheckElement(TObject.CurrentBlock, Target.x, Target.y, Target.z))
+			return;
+		for (int Step = 2; Step <= EmberDistance; Step++)
+		{
+			Target = Target + Dir;
+			if (CheckElement(TObject.CurrentBlock, Target.x, Target.y, Target.z))
+			{
+				SpawnFire(Target);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries every allowed direction at most once, in random order, until a spawn limit is reached.
+	/// </summary>
+	private void SpreadToNeighbours()
+	{
+		int[] Order = new int[DirectionCount];
+		for (int i = 0; i < Order.Length; i++)
+			Order[i] = i;
+		for (int i = 0; i < Order.Length && CanSpread(); i++)
+		{
+			// Draws one untried direction and moves the entry at i into its slot.
+			int Pick = Random.Range(i, Order.Length);
+			VectorI3 Dir = BlockHelper.direction[Order[Pick]];
+			Order[Pick] = Order[i];
+			// Up to twice the chance down the wind, down to none against it.
+			if (!IsSpreadDirection(Dir) || !RollSpread(1.0f + Vector3.Dot(GetUnitVector(Dir), GetWindForce())))
+				continue;
+			VectorI3 Target = TObject.LocalVoxel + Dir;
+			if (CheckElement(TObject.CurrentBlock, Target.x, Target.y, Target.z))
+				SpawnFire(Target);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a copy of this GameObject at the target voxel's world position plus DemiScale, with a
+	/// random yaw. Target is relative to the current block.
+	/// </summary>
+	private void SpawnFire(VectorI3 Target)
+	{
+		if (Progress == null)
+		{
+			Progress = new ActionProgressCounter();
+		}
+		CreateGameObjectAction A = PoolManager.UPool.GameObjectCreateActionPool.GetData<CreateGameObjectAction>();
+		A.Init(gameObject, TObject.CurrentBlock.GetWorldPosition(Target, false) + TerrainManager.Instance.Informations.DemiScale, Quaternion.Euler(0, Random.Range(0, 360), 0), Vector3.one, 0, false, -1);
+		Progress.Add(ActionProcessor.AddToUnity(A));
+
+		PropagationCount++;
+		MaxChild--;
 	}
 
 	/// <summary>
@@ -225,4 +299,30 @@
 		}
 		return false;
 	}
+
+	private bool CanSpread()
+	{
+		return PropagationCount < MaxPropagation && MaxChild > 0;
+	}
+
+	private bool RollSpread(float Weight)
+	{
+		return Random.Range(0, 100) < SpreadChance * Weight;
+	}
+
+	private Vector3 GetWindForce()
+	{
+		return Vector3.ClampMagnitude(Wind, 1.0f);
+	}
+
+	private static Vector3 GetUnitVector(VectorI3 Dir)
+	{
+		return new Vector3(Dir.x, Dir.y, Dir.z).normalized;
+	}
+
+	// Rules out the zero offset and the voxel straight below.
+	private static bool IsSpreadDirection(VectorI3 Dir)
+	{
+		return Dir.x != 0 || Dir.z != 0 || Dir.y > 0;
+	}
 }
